The single-instance test promises that the first SoftPhone "keeps serving" after a second start, but it only checks that the first process has not exited. A first instance that dropped its client or stopped listening would still pass. The cleanup is also fragile. A second instance that hangs past the timeout is left running once the test fails. If the first instance dies early, the kill in the cleanup can throw and hide the real failure. The test should really check serving, report an early exit plainly, and leave no SoftPhone process behind.

The last test in this file, SecondStartEndsAtOnceWhileTheFirstRuns, starts the runtime copy twice through Start(). It connects a websocket client to port 9068 once the first instance is up. It then waits up to ten seconds for the second instance to exit with code 0 and ends with Assert.False(first.HasExited). A finally block kills the first process and waits for it. The file header describes this test as checking that the second start ends "while the first keeps serving", and that is the claim I want the test to live up to.

The first weakness is in what it checks. Assert.False(first.HasExited) only says the process is alive. Suppose the second start made the first instance close its listener, or drop the connection it had. The first would still be alive, perhaps still showing its tray icon, and the test would pass. A single-instance check that breaks the running instance is exactly the failure this test exists to catch. So after the second instance is gone, I want two more assertions. The original client should still report WebSocketState.Open, and a brand-new client on ws://127.0.0.1:9068/ should connect and reach Open. The second assertion is the stronger one. A closed server socket may take time to show in the old client's ReadyState, but a listener that has stopped cannot accept a fresh connection. These are new checks added after the existing ones, so nothing is loosened.

The second weakness is the second process. It sits in a using block, and disposing a Process only releases the handle; it does not end the process. If WaitForExit(10000) returns false, Assert.True throws and the using block disposes the Process object. The second SoftPhone keeps running, stuck in whatever made it hang. The finally then kills only the first instance. That frees port 9068, and the leftover second instance could take the port. Later tests that build a Running on the same port would then find it busy, or would talk to the wrong process. The second instance needs its own try/finally that ends it whatever the assertions did.

The third weakness is the cleanup of the first process. first.Kill() runs unconditionally. Process.Kill on a process that has already exited can throw InvalidOperationException. Here that is exactly the case the test cares about: if the first instance crashed, Assert.False(first.HasExited) fails, the finally runs, Kill throws, and the exception from the finally replaces the assertion failure. The report then speaks of a kill problem instead of a dead first instance.

The fourth weakness is the connection loop. It tries every 200 ms for up to 100 tries while the first instance starts. If the first instance exits during start-up, perhaps from a bad config or a missing control, nothing will ever open the port. The loop still burns the full twenty seconds and then fails with only "expected Open". It should stop as soon as the server process has ended and say so.

Since both processes now need the same ending, I put it into one small static helper next to Start(), named Stop. It kills the process only if HasExited is false and then waits for it. There is still a short race: the process can end between the HasExited check and Kill. So the helper also catches InvalidOperationException around the kill, and WaitForExit runs in every case. I considered calling Kill inside a bare try/catch at each site instead. A shared helper keeps the two finally blocks identical and keeps the swallowing of that one exception in one commented place. I do not catch anything broader, so a genuine failure to kill still surfaces.

The connection loop moves into a second helper that takes the client and the server process. It keeps the existing pacing: sleep 200 ms, then Connect, for at most 100 tries while the client is not Open. It adds one more condition, that the server has not exited. After the loop it asserts, with a message, that the server is still running, and then asserts Open as before. I pass the Process in rather than reading a field, because the test owns both objects through using blocks. A static helper that takes them as arguments matches how Start() is already written. I keep the same two conditions and the same limits, so a healthy start behaves exactly as now.

Take the normal case first. The first instance opens the port after a few seconds, the loop ends with Open, the server-alive assertion passes, and Open is asserted as before. The second instance exits with 0 well inside ten seconds. Its finally calls Stop, which sees HasExited true and only calls WaitForExit, returning at once. The old client is still Open, the new client connects, and the final Stop kills the first instance. The outcome equals today's, with two more checks passed on the way.

Now take a second instance that hangs. Today, WaitForExit(10000) returns false, the assertion fails, the first is killed, and the second keeps running after the test ends. With the new lines, the assertion fails the same way, but the inner finally kills the second instance and waits for it. Only then does the outer finally stop the first. The failure reported is still the Assert.True on WaitForExit, because Stop does not throw for a process it has just ended.

Next take a first instance that dies right after start. Today, the loop keeps calling Connect for its full run, Assert.Equal on ReadyState fails, and then first.Kill() may throw on the exited process and hide that failure. With the new lines, the loop stops on the first pass that sees HasExited. The assertion fails with a message saying the first instance ended before it took a client. Stop sees the process has exited, skips the kill, and only waits.

The order inside the test matters. The serving checks must come after the second instance has been waited for and stopped, so they describe the first instance as it stands once the second start is over. They also stay inside the outer try, so a failure there still reaches Stop(first). The extra client goes in its own using block, so it is closed before the first instance is killed. A single Connect is enough for it, because by then the port is known to have been open. If the listener is gone, the retry loop would only hide that for twenty seconds.

The file header and the comment in the outer finally have to keep matching. The header's sentence about the last test gains what "keeps serving" now means and that neither process outlives the test. The finally comment keeps its point about port 9068 but now speaks of the helper rather than a bare kill. The comment that described the retry pacing moves with the loop into the helper and gains a sentence about giving up early. No other test changes, and Start() keeps its signature and behaviour.

What the test pins down after this work is concrete. A second start exits by itself within ten seconds with code 0. The first instance is still alive after that, still holds its earlier client, and still accepts a new one on port 9068. Whatever fails along the way, both SoftPhone processes are gone when the test returns, so later tests find port 9068 free.

@@ -2,7 +2,8 @@
  * Drives the SoftPhone form end to end through Running. Each test writes a config.ini, then checks
  * what the tray icon shows and which menu items it offers. Other tests follow events raised from
  * the CTI controls to the web-app client and into the day's logs. The last test starts two
- * processes to check that a second start ends with exit code 0 while the first keeps serving.
+ * processes to check that a second start ends with exit code 0 while the first keeps serving: it
+ * keeps its client and still takes a new one, and neither process outlives the test.
  */
 using System;
 using System.Diagnostics;
@@ -112,6 +113,38 @@
             return Process.Start(new ProcessStartInfo(Path.Combine(dir, "SoftPhone"), "\"" + Path.Combine(dir, "SoftPhone.exe") + "\"") { UseShellExecute = false });
         }
 
+        // Ends a started instance that is still running and waits for it, so that no instance
+        // outlives the test that started it. An instance that has already exited is only waited for.
+        static void Stop(Process process)
+        {
+            try
+            {
+                if (!process.HasExited)
+                {
+                    process.Kill();
+                }
+            }
+            catch (InvalidOperationException)
+            {
+                // The process ended between the check and the kill; there is nothing left to end.
+            }
+            process.WaitForExit();
+        }
+
+        // Retries the connection every 200 ms for up to 100 tries, about 20 seconds, while the
+        // server process comes up and opens port 9068. Gives up early once that process has ended,
+        // since nothing will open the port then.
+        static void WaitUntilServing(WebSocket client, Process server)
+        {
+            for (int i = 0; i < 100 && client.ReadyState != WebSocketState.Open && !server.HasExited; i++)
+            {
+                Thread.Sleep(200);
+                client.Connect();
+            }
+            Assert.False(server.HasExited, "SoftPhone ended before it took a client on port 9068.");
+            Assert.Equal(WebSocketState.Open, client.ReadyState);
+        }
+
         [Fact]
         public void SecondStartEndsAtOnceWhileTheFirstRuns()
         {
@@ -120,30 +153,41 @@
             {
                 try
                 {
-                    // Retries the connection every 200 ms for up to 100 tries, about 20 seconds,
-                    // while the first process comes up and opens port 9068.
-                    for (int i = 0; i < 100 && client.ReadyState != WebSocketState.Open; i++)
-                    {
-                        Thread.Sleep(200);
-                        client.Connect();
-                    }
-                    Assert.Equal(WebSocketState.Open, client.ReadyState);
+                    WaitUntilServing(client, first);
 
                     using (Process second = Start())
                     {
-                        // The second instance must end on its own within ten seconds with code 0,
-                        // and the first must still be running afterwards.
-                        Assert.True(second.WaitForExit(10000));
-                        Assert.Equal(0, second.ExitCode);
+                        try
+                        {
+                            // The second instance must end on its own within ten seconds with code 0,
+                            // and the first must still be running afterwards.
+                            Assert.True(second.WaitForExit(10000));
+                            Assert.Equal(0, second.ExitCode);
+                        }
+                        finally
+                        {
+                            // A second instance that hangs would otherwise outlive the test and could
+                            // take port 9068 once the first is stopped.
+                            Stop(second);
+                        }
                     }
                     Assert.False(first.HasExited);
+
+                    // Running is not enough: the first must keep the client it had and still take a
+                    // new one on port 9068. The port was open before, so one try must do.
+                    Assert.Equal(WebSocketState.Open, client.ReadyState);
+                    using (var another = new WebSocket("ws://127.0.0.1:9068/"))
+                    {
+                        another.Connect();
+                        Assert.Equal(WebSocketState.Open, another.ReadyState);
+                    }
                 }
                 finally
                 {
                     // Runs in finally so that a failed assertion does not leave the first process
-                    // holding port 9068 for later tests.
-                    first.Kill();
-                    first.WaitForExit();
+                    // holding port 9068 for later tests. Stop does not throw for a first process
+                    // that has already died, so that failure is the one reported.
+                    Stop(first);
                 }
             }
         }
